Selecting a futures instrument whose currency has no matching account record leaves the previous instrument's balances on the trading window, so a trader can read funds in the wrong currency as available. The balance labels should go empty in that case, whichever account list is in use.

On selecting an instrument, the form looks for the first account record whose currencyNo equals the instrument's. Both branches act only when that lookup returns something: the assignment to account or accountInner sits inside a not-null check. When nothing matches, the old record stays in the field and the labels keep their text. updateAccountInfo would not help either, because with neither record set it leaves the labels alone, as its summary says.

Take the accountInner branch, with a first instrument in USD whose record has frozenCash 300, followed by one in a currency with no record. Today the lookup yields null, the condition is false, and the frozen label still reads 300 beside the new instrument. With the condition also true when an earlier record is held, accountInner becomes null, the refresh runs, and the label becomes empty. The account branch behaves the same way with its own record. When a record does match, the condition is true as before and the same assignment follows.

Blanking the labels alone would be shorter, but the stale record would survive in the field, and the account-handling code also calls updateAccountInfo, so the next such call would bring the old figures back. Dropping the record and letting updateAccountInfo handle the empty case keeps the two in step. I prefer widening the existing conditions to adding a second refresh path in each branch. If no record was held and none is found, there is nothing to drop and no refresh is needed.

One effect is visible to callers: updateAccountInfo now empties all five labels when neither record is set, where it used to keep their text. If the account list happens to be empty at the moment of selection, the balances probably stay blank until the instrument is selected again, which I accept over showing another currency's money. Other code in the form that reads these fields should be checked for null, though they are already null before the first match. A test should select a matching and then an unmatched currency in each mode, expect empty labels, call updateAccountInfo again and expect them still empty, then reselect the first and expect its figures back.

@@ -271,10 +271,11 @@
                         if (GlobalValues.InnerTradeFlag)
                         {
                             // Takes the first account record whose currencyNo matches the
-                            // instrument's; if none matches, the previously shown account and
-                            // labels stay unchanged.
+                            // instrument's; if none matches, the account held for the previous
+                            // instrument is dropped, so that its balances are not shown next to
+                            // an instrument in another currency.
                             ZiJinInfo accuntInfo = GlobalValues.ZiJinDataListFuturesCN.FirstOrDefault(p => p.currencyNo == stock.currencyNo);
-                            if (accuntInfo != null)
+                            if (accuntInfo != null || account != null)
                             {
                                 account = accuntInfo;
                                 // The label update is marshalled to the UI thread, and this call
@@ -288,7 +289,7 @@
                         else
                         {
                             AccountInfoInner accuntInfoInner = GlobalValues.ZiJinDataListFuturesCNInner.FirstOrDefault(p => p.currencyNo == stock.currencyNo);
-                            if (accuntInfoInner != null)
+                            if (accuntInfoInner != null || accountInner != null)
                             {
                                 accountInner = accuntInfoInner;
                                 this.Invoke(new Action(() =>
@@ -364,7 +365,7 @@
         /// For account, the labels show its string fields as they are. For accountInner, the labels
         /// show numeric fields through ToString, and credit is blanked because that record has no
         /// credit value. In both branches trade money and fee are cleared, and if neither record is
-        /// set the labels keep their previous text.
+        /// set all five labels are cleared.
         /// </summary>
         public void updateAccountInfo()
         {
@@ -387,6 +388,14 @@
                     textBox_TradeMoney.Text = "";
                     textBox_TradeFee.Text = "";
                 }
+                else
+                {
+                    textBox_todayCanUse.Text = "";
+                    textBox_credit.Text = "";
+                    textBox_freezenMoney.Text = "";
+                    textBox_TradeMoney.Text = "";
+                    textBox_TradeFee.Text = "";
+                }
             }
             catch (Exception ex)
             {
